The tests for the business class have two gaps. The `MakeMoney` tests check that the storage and email fakes were called by wiring up a hand-made flag on each fake. That is noisy, and when it fails it only reports a false boolean. The `AmIRichYet` tests always pass a threshold of 5000 and never confirm that the stored amount is read. An implementation that ignores its argument, or never asks storage, could still pass. The tests should state these calls directly and prove that the threshold passed in decides the result.

The two `MakeMoney` tests share a shape. Each creates substitutes for `IPersistantStorage` and `IEmailer` and declares a local boolean. It then hooks a `When(...).Do(...)` callback on the fake that sets the boolean when `PersistANumber` or `EmailBusinessPeople` is hit with any argument. After `MakeMoney()` runs, the test asserts the boolean is true. The first test uses `Should().Be(true)` and the second uses `ShouldBeEquivalentTo(true)`. Both styles only say "something was called". If the assertion fails, the message is that a boolean was false, with no hint of what the fake actually saw.

NSubstitute already records every call a substitute receives, and the file already imports it. `Received()` followed by the member call with `Arg.Any<...>()` states the same expectation in one line. On failure it lists the calls that did arrive. That removes the `When`/`Do` plumbing, the local flag and the "holder switch" comment in both tests. The expectation itself stays the same. `Received()` with no count means "at least once", which is exactly what the flag tested, since the flag stayed true however many times it was set.

I considered `Received(1)` to also pin the number of calls. Nothing in these tests says `MakeMoney` persists or emails exactly once, though it probably does. Adding that constraint would be a new claim about behaviour rather than a restatement of the existing one, so I keep the open-ended form. Keeping `Arg.Any<decimal>()` and `Arg.Any<bool>()` follows the same logic. The old callbacks matched any argument, and these tests do not know which amount or flag the class passes on.

The larger gap is in the `AmIRichYet` tests. `AmIRich_ShouldBeTrue` makes `RetrieveANumber` return 5001 and asks `AmIRichYet(5000)`, expecting true. `AmIRich_ShouldBeFalse` returns 4999 with the same 5000 threshold and expects false. The threshold argument is identical in both. An implementation that compares the stored number against a hard-coded 5000 and ignores its parameter passes both tests. Likewise, neither test checks that storage is consulted at all. The configured return value is only meaningful if the class reads it.

To close the threshold gap I want cases where the stored value stays the same but the threshold moves to the other side of it. With storage returning 5001 and a threshold of 6000, the stored amount is below the threshold under any reasonable reading of "rich yet", so the answer must be false. With storage returning 4999 and a threshold of 4000, the stored amount is above the threshold, so the answer must be true. These are the same two stored values the existing tests use, paired with the opposite verdicts. A hard-coded 5000 can no longer satisfy all four tests.

Take the hard-coded implementation as an example. Under today's suite, stored 5001 with threshold 5000 returns true, which is expected. Stored 4999 with threshold 5000 returns false, also expected, so the suite is green. Under the new cases, stored 5001 with threshold 6000 still returns true because 5001 exceeds 5000, while the test expects false. Stored 4999 with threshold 4000 still returns false, while the test expects true. Both new tests fail, which is exactly the signal that is missing now.

I deliberately avoid testing exactly at the boundary, with a stored value equal to the threshold. The current tests leave open whether equality counts as rich, and I cannot settle that from here. Choosing a side would invent a rule rather than protect one. The new values sit a clear distance away from the threshold on both sides, so they hold whether the class uses a strict or an inclusive comparison.

For the storage read, each `AmIRichYet` test gains `persistanceService.Received().RetrieveANumber()` after its result assertion. Strictly, the existing true/false pair already implies the number is read, since the answers differ only by the stored value. Stating it directly makes the dependency explicit and gives a precise failure message if someone later caches or bypasses the lookup. Calling `RetrieveANumber()` on the `Received()` proxy just discards its decimal result, which is a legal expression statement in C#. I leave `AmIRich_ShouldBeTrue` otherwise untouched, and in `AmIRich_ShouldBeFalse` I only append the same line before inserting the new tests after it.

The new tests follow the file's existing layout: `//arrange`, the two commented substitute creations, the commented return setup via `ReturnsForAnyArgs`, `//inject in system under test`, `//act` and `//assert`. They use the same integer literals the existing tests feed to `ReturnsForAnyArgs` and `AmIRichYet`, so whatever conversion makes 5001 and 5000 compile there applies equally to 6000 and 4000. The names extend the `AmIRich_ShouldBe...` pattern with a suffix explaining which side of the stored amount the threshold sits on.

I considered pulling the repeated substitute setup into a `[TestInitialize]` method with shared fields. It would shrink the file, but it would rewrite every test without adding any coverage. The file's existing style is fully self-contained arrange blocks, which keeps each test readable on its own. I stay with that style and accept the repetition. The constructor is still only called with the two substitutes, as today.

The assertions in the `AmIRich` tests keep `ShouldBeEquivalentTo`, so the FluentAssertions usage stays consistent with the surrounding code. No new namespaces are needed. `Received`, `Arg` and `ReturnsForAnyArgs` all come from NSubstitute, which is already imported, and `TestMethod` comes from the MSTest namespace already in use.

Nothing in the production class changes, and no existing check becomes weaker. Both `MakeMoney` call checks still fail when the call never happens, the two original threshold tests keep their exact inputs and expected results, and the suite gains two cases that tie the verdict to the argument. It also gains explicit confirmation that the stored number is the one being compared.

@@ -17,11 +17,6 @@
             //create fake persistence service
             var persistanceService = Substitute
                 .For<IPersistantStorage>();
-            //holder switch to mark the fake as called
-            var persistNumberWasCalled = false;
-            persistanceService.When(x =>
-                    x.PersistANumber(Arg.Any<decimal>()))
-                        .Do((info) => persistNumberWasCalled = true);
             //create fake emailer service
             var emailService = Substitute
                 .For<IEmailer>();
@@ -33,7 +28,7 @@
             systemUnderTest.MakeMoney();
 
             //assert
-            persistNumberWasCalled.Should().Be(true);
+            persistanceService.Received().PersistANumber(Arg.Any<decimal>());
         }
 
         [TestMethod]
@@ -44,11 +39,6 @@
             //create fake email service
             var emailService = Substitute
                 .For<IEmailer>();
-            //holder switch to mark the fake as called
-            var emailPeopleWasCalled = false;
-            emailService.When(x =>
-                    x.EmailBusinessPeople(Arg.Any<bool>()))
-                        .Do((info) => emailPeopleWasCalled = true);
             //create fake persistence service
             var persistanceService = Substitute
                 .For<IPersistantStorage>();
@@ -60,7 +50,7 @@
             systemUnderTest.MakeMoney();
 
             //assert
-            emailPeopleWasCalled.ShouldBeEquivalentTo(true);
+            emailService.Received().EmailBusinessPeople(Arg.Any<bool>());
         }
 
         [TestMethod]
@@ -85,6 +75,7 @@
 
             //assert
             result.ShouldBeEquivalentTo(true);
+            persistanceService.Received().RetrieveANumber();
         }
 
         [TestMethod]
@@ -109,6 +100,57 @@
 
             //assert
             result.ShouldBeEquivalentTo(false);
+            persistanceService.Received().RetrieveANumber();
+        }
+
+        [TestMethod]
+        public void AmIRich_ShouldBeFalse_WhenThresholdIsAboveStoredAmount()
+        {
+            //arrange
+            //create fake emailer service
+            var emailService = Substitute
+                .For<IEmailer>();
+            //create fake persistence service
+            var persistanceService = Substitute
+                .For<IPersistantStorage>();
+            //mock persistance service to return 5001
+            persistanceService.RetrieveANumber()
+                .ReturnsForAnyArgs(5001);
+
+            //inject in system under test
+            var systemUnderTest = new CriticalBusinessClass(persistanceService, emailService);
+
+            //act
+            var result = systemUnderTest.AmIRichYet(6000);
+
+            //assert
+            result.ShouldBeEquivalentTo(false);
+            persistanceService.Received().RetrieveANumber();
+        }
+
+        [TestMethod]
+        public void AmIRich_ShouldBeTrue_WhenThresholdIsBelowStoredAmount()
+        {
+            //arrange
+            //create fake emailer service
+            var emailService = Substitute
+                .For<IEmailer>();
+            //create fake persistence service
+            var persistanceService = Substitute
+                .For<IPersistantStorage>();
+            //mock persistance service to return 4999
+            persistanceService.RetrieveANumber()
+                .ReturnsForAnyArgs(4999);
+
+            //inject in system under test
+            var systemUnderTest = new CriticalBusinessClass(persistanceService, emailService);
+
+            //act
+            var result = systemUnderTest.AmIRichYet(4000);
+
+            //assert
+            result.ShouldBeEquivalentTo(true);
+            persistanceService.Received().RetrieveANumber();
         }
     }
 }
